When the titan beetle loses its horn, a claw or its wing cases, the part vanishes from one frame to the next. The break is the reward for a long stretch of the fight, yet nothing is seen to come off, and a player looking elsewhere only finds a gap.

Broken parts should be thrown clear of the beetle, tumble to the ground, lie there briefly and then disappear. This should also work while the beetle is dying. Stumps stay in place, each part still breaks only once, and the fight keeps setting `broken` exactly as it does now.

The break code works out which bits of `broken` are new and then switches objects off. Bit 1 deactivates `horn`, bits 2 and 4 deactivate every claw child whose material is not `stump`, and bit 8 deactivates `elyL` and `elyR`. That is the right final state, but there is nothing between whole and gone. The need is a transition that ends where the present code already ends.

Take a beetle of scale 1 whose `broken` goes from 0 to 1. Under the present lines `now` is 1, `horn.gameObject.SetActive(false)` runs, and the horn is missing from that frame on. Under the new lines the horn is given a velocity of (0, 5, 2.5) in the rig's own frame. With a step of 0.02 seconds, gravity of 18 brings the upward speed to 4.64, so its centre rises about 0.093 and goes forward 0.05 while it turns 8 degrees. It is still there to be watched, and it is deactivated only when its age reaches 2.5 seconds.

For the left claw, `broken` going from 0 to 2 hides all the claw's non-stump pieces at once today. Afterwards those same pieces are thrown separately, using the same material test, so the stump is still left alone. Their sideways speed grows with sibling index, 2 for the first child and 3 for the second, so they drift apart instead of travelling as one rigid lump. The right claw mirrors this with the opposite sign.

The obvious alternative is a Rigidbody on each part. I prefer not to, because it brings in the physics layers, collisions with the player and the beetle, and whatever colliders the parts happen to have. A short hand-written arc suits a rig that already moves everything from `dt` and springs, and it cannot push anything in the fight.

Another option is to reparent the pieces to the scene. Then something else has to own them, and they would outlive the rig if the enemy is removed mid-flight. Moving claw children out of the claw during a foreach over that claw would also disturb the loop. So each part keeps its parent and I store its centre and rotation in world space, writing them back every frame. The beetle can walk off and the horn does not trail after it, yet the pieces still go away with the rig.

That choice makes the order within `Animate` matter. A child is carried by its parents, so the world pose has to be written after the body has been posed for the frame. The live path ends by setting `elyL.localRotation` and `elyR.localRotation`, which would overwrite the tumble of a falling wing case if the parts moved first. Stepping them after those two assignments settles both concerns. If the enemy's own transform moves later in the same frame, a piece could slip by that one frame's motion; the next step corrects it, but the update order is still worth checking.

The death branch needs its own call. It rolls the body towards 175 degrees over 1.2 seconds and returns early, so a step placed only at the end of the method would leave a horn broken by the killing blow stuck to the falling head for good. I step the parts just before that return as well. Whichever branch runs, the parts advance once per frame.

The pivots are poor points to spin around. The horn and wing cases turn about a hinge, and a long piece swinging around one end looks like a door rather than debris. I therefore take the combined renderer bounds at the moment of the break, use their centre as the moving point, and remember the pivot's offset from it in the part's own rotation. The offset shrinks together with the part, so the final half second of shrinking closes in on the centre instead of sliding towards the hinge.

Scale is handled by multiplying both the throw and gravity by `s`. A beetle of scale 2 throws its horn twice as far and twice as high in the same time, so the arc keeps its proportions. The lifetime stays at 2.5 seconds for every size, since that is about how long the eye needs, not about size.

For the ground I use the height of the rig's own transform when the part breaks, plus a quarter unit times `s`. On contact, the centre is clamped to that height, a damped bounce follows, and sideways speed and spin halve. Repeated contacts bring the piece to rest within about a second. On a steep slope it may float or sink a little, and a long piece may stop at an odd angle partly in the ground. For something that lies there briefly, I accept that over casting rays into the terrain.

Today a cleared bit that is set again only deactivates an inactive object a second time, which is harmless. With a throw, it could relaunch a part that is still falling, or put a hidden one in the list for nothing. The launch therefore ignores a part that is inactive or already on its way. `shownBroken` keeps its present role, so one break still gives one throw, and setting all four bits in one frame simply launches everything together.

Deactivating a part also removes any collider it has at once. Whether these parts carry colliders I still have to check, but if they do, they should not become flying hitboxes now that the objects live a little longer. Disabling every collider under the part at launch keeps that aspect as it is. At the end, the object is deactivated and its `localScale` is put back, so the resting state matches what `SetActive(false)` leaves today.

For callers the contract does not move. The enemy code creates the rig through `TitanBeetleRig.Build(visual, scale)` and elsewhere casts its rig to this type, and both keep working because no public member changes. The one thing they can notice is that a broken part remains active for 2.5 seconds. The class summary should say so, since it currently speaks only of breaks that happen once and stay.

A play-mode test can pin this down by setting `broken` to 1 and animating in small steps. The horn should still be active after one second, follow a path that does not depend on the beetle being moved, and be inactive with its first scale once 2.5 seconds have passed. The same run with bit 2 should leave the stump child active throughout. Two more cases deserve cover: a break just before `deadPose` becomes true must still finish, and clearing and setting a bit again during the fall must not restart the throw.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Jalsafen
@@ -5,6 +6,7 @@
     /// <summary>
     /// A giant horned beetle whose horn, claws and wing cases can be broken off one by one.
     /// Each break happens once and stays, and the stumps glow once anything is broken.
+    /// A broken part is thrown clear, tumbles to the ground and is hidden a moment later.
     /// </summary>
     public class TitanBeetleRig : FluidRig
     {
@@ -19,6 +21,22 @@
         /// The bits already applied, so each break runs once even though Animate runs every frame.
         /// </summary>
         private int shownBroken;
+        /// <summary>
+        /// A broken part on its way to the ground. Its pose is kept in world space, so it does not
+        /// follow the beetle even though it stays a child of the rig.
+        /// </summary>
+        private class ShedPart
+        {
+            public Transform part;
+            // The offset runs from the centre to the part's own pivot, in the part's rotation.
+            public Vector3 centre, offset, vel, axis, size;
+            public Quaternion rot;
+            public float spin, floor, age;
+        }
+        private readonly List<ShedPart> shedding = new List<ShedPart>();
+        // Seconds until a thrown part is hidden, and how many of those it spends shrinking.
+        private const float ShedLife = 2.5f, ShedShrink = 0.5f;
+        private const float ShedGravity = 18f;
         public static TitanBeetleRig Build(Transform parent, float scale)
         {
             GameObject root = new GameObject("TitanBeetleRig"); root.transform.SetParent(parent, false);
@@ -102,12 +120,16 @@
                 // Only bits newly set since the last applied state; a bit already applied, or
                 // cleared, does nothing here.
                 int now = broken & ~shownBroken; shownBroken = broken;
-                if ((now & 1) != 0) horn.gameObject.SetActive(false);
+                if ((now & 1) != 0) Shed(horn, new Vector3(0f, 5f, 2.5f), 400f);
                 // The claw goes but its stump stays.
-                if ((now & 2) != 0) foreach (Transform k in clawL) if (k.GetComponent<Renderer>() && k.GetComponent<Renderer>().sharedMaterial != stump) k.gameObject.SetActive(false);
-                if ((now & 4) != 0) foreach (Transform k in clawR) if (k.GetComponent<Renderer>() && k.GetComponent<Renderer>().sharedMaterial != stump) k.gameObject.SetActive(false);
-                // The wing cases go, revealing the weak point beneath them.
-                if ((now & 8) != 0) { elyL.gameObject.SetActive(false); elyR.gameObject.SetActive(false); }
+                if ((now & 2) != 0) ShedClaw(clawL, -1f);
+                if ((now & 4) != 0) ShedClaw(clawR, 1f);
+                // The wing cases go, one to each side, revealing the weak point beneath them.
+                if ((now & 8) != 0)
+                {
+                    Shed(elyL, new Vector3(-2.5f, 5.5f, -1f), 260f);
+                    Shed(elyR, new Vector3(2.5f, 5.5f, -1f), 260f);
+                }
                 }
             // All stumps share one material, so any single break lights every stump and the weak
             // point together.
@@ -122,6 +144,8 @@
                 body.localPosition = new Vector3(0f, Mathf.Lerp(1.5f, 0.6f, d), 0f) * s;
                 body.localRotation = Quaternion.Euler(0f, 0f, Mathf.Lerp(0f, 175f, d));
                 for (int i = 0; i < 6; i++) legs[i].localRotation = Quaternion.Euler(Mathf.Sin(deathT * 10f + i) * 25f * (1f - d), 0f, 0f);
+                // A part broken by the killing blow still has to finish its fall.
+                StepShed(dt);
                 return;
             }
             // Speed 3.5 and above counts as full stride; flight is clamped so values past 1 add no
@@ -157,6 +181,77 @@
             float fly = lift.Step(Mathf.Max(flying, brace * 0.3f), 3f, 0.5f, dt);
             elyL.localRotation = Quaternion.Euler(-fly * 35f, 0f, -fly * 50f);
             elyR.localRotation = Quaternion.Euler(-fly * 35f, 0f, fly * 50f);
+            // Last, so the pose above cannot drag or turn a part that has already come off.
+            StepShed(dt);
+        }
+        /// <summary>Throws every piece of a claw except its stump; outer pieces fly a little wider.</summary>
+        private void ShedClaw(Transform claw, float side)
+        {
+            foreach (Transform k in claw)
+            {
+                Renderer r = k.GetComponent<Renderer>();
+                if (r && r.sharedMaterial != stump) Shed(k, new Vector3(side * (2f + k.GetSiblingIndex()), 3.5f, 2f), 520f);
+            }
+        }
+        /// <summary>
+        /// Starts a part on its fall. The toss is in the rig's own frame at scale 1, the spin in
+        /// degrees a second.
+        /// </summary>
+        private void Shed(Transform part, Vector3 toss, float spin)
+        {
+            // A bit that is cleared and set again must not throw the same part twice.
+            if (!part.gameObject.activeSelf) return;
+            foreach (ShedPart other in shedding) if (other.part == part) return;
+
+            // Hiding a part used to take its colliders away at once; a flying part has none either.
+            foreach (Collider c in part.GetComponentsInChildren<Collider>()) c.enabled = false;
+            // Tumble about the middle of what is seen, not about the hinge.
+            Bounds b = new Bounds(part.position, Vector3.zero);
+            foreach (Renderer r in part.GetComponentsInChildren<Renderer>()) b.Encapsulate(r.bounds);
+
+            ShedPart p = new ShedPart();
+            p.part = part;
+            p.centre = b.center;
+            p.rot = part.rotation;
+            p.offset = Quaternion.Inverse(p.rot) * (part.position - b.center);
+            p.size = part.localScale;
+            p.vel = transform.rotation * toss * s;
+            // End over end along the line of flight.
+            p.axis = transform.rotation * Vector3.Cross(Vector3.up, toss).normalized;
+            p.spin = spin;
+            p.floor = transform.position.y + 0.25f * s;
+            shedding.Add(p);
+        }
+        /// <summary>Moves the thrown parts on by one frame and hides those whose time is up.</summary>
+        private void StepShed(float dt)
+        {
+            // Backwards, since a finished part leaves the list.
+            for (int i = shedding.Count - 1; i >= 0; i--)
+            {
+                ShedPart p = shedding[i];
+                p.age += dt;
+                if (p.age >= ShedLife)
+                {
+                    p.part.gameObject.SetActive(false);
+                    p.part.localScale = p.size;
+                    shedding.RemoveAt(i);
+                    continue;
+                }
+                p.vel += Vector3.down * ShedGravity * s * dt;
+                p.centre += p.vel * dt;
+                if (p.centre.y < p.floor)
+                {
+                    // Each touch of the ground takes most of the bounce and half of the rest.
+                    p.centre.y = p.floor;
+                    p.vel = new Vector3(p.vel.x * 0.5f, Mathf.Abs(p.vel.y) * 0.35f, p.vel.z * 0.5f);
+                    p.spin *= 0.5f;
+                }
+                p.rot = Quaternion.AngleAxis(p.spin * dt, p.axis) * p.rot;
+                float left = Mathf.Clamp01((ShedLife - p.age) / ShedShrink);
+                p.part.localScale = p.size * left;
+                p.part.rotation = p.rot;
+                p.part.position = p.centre + p.rot * p.offset * left;
+            }
         }
     }
 }
